The two binding converters fail with low-level exceptions when a binding is wired wrong or has no value yet. A missing HTML value, a state that is not a `DownloadState`, or too few values in the multi-binding each give an unexplained cast, null or index error. Missing HTML should simply show no text. The real wiring mistakes should raise an error that says which value was wrong and what arrived instead.

`HtmlToTextConverter.Convert` casts `value` straight to string and passes it to `HtmlUtilities.ConvertToText`. A non-string, including `DependencyProperty.UnsetValue` while the binding is still resolving, throws an `InvalidCastException` that names neither the converter nor the type it received. A null value reaches the HTML utility unchanged and probably fails inside it. `RunningVisibilityConverter.Convert` has the same kind of weakness. It indexes `values[0..2]` without checking how many values the multi-binding supplies. It also casts `values[1]` to `DownloadState` as soon as it is not unset, so a null or a value of the wrong type gives a `NullReferenceException` or `InvalidCastException`.

For the HTML converter, an absent value is a normal binding state and not a bug, so null and `UnsetValue` should give an empty string. A genuinely wrong type, such as a number bound by mistake, should throw an `ArgumentException` whose message names the converter and the full type name it received. I considered returning `DependencyProperty.UnsetValue` for the wrong type. That would hide a wiring mistake silently, which is the opposite of what I want.

In the visibility converter I check up front that there are at least three values, and throw an `ArgumentException` that names the expected flag, download state and hide value and the count actually received. The early `UnsetValue` return for the state stays exactly where it is. Right after it, anything that is not a `DownloadState` throws with the received type name, or "null". I use an `is` check followed by the existing cast rather than a pattern variable, so the code stays in the plainer style the file already uses. The flag and hide handling, the comparisons against `SUCCEEDED` and `RUNNING`, and the visibility results do not change.

Take `{false, "RUNNING", false}`, where the state arrives as a string. Today this throws "Specified cast is not valid". With the change it throws an `ArgumentException` saying a `DownloadState` was expected but `System.String` was received. Take `{false, DownloadState.SUCCEEDED}`, with only two values. Today the cast succeeds and the read of `values[2]` throws `IndexOutOfRangeException`. With the change it throws "received 2". One case really does change. Two values with an unset state used to return `Collapsed` before touching `values[2]`, and now throws. That only happens with a miswired multi-binding, so failing loudly there is intended. Well-formed three-value calls behave as before. For the HTML converter, null and unset now give "", and a string goes through `ConvertToText` as before.

Tests should cover these cases. Null and `UnsetValue` give an empty string. An int throws `ArgumentException` with `value` as the parameter name. Two-element and null arrays throw with the count in the message. A null or string state throws naming "null" or `System.String`. An unset state with three values still gives `Collapsed`. `{false, other state, false}` still gives `Visible`.

@@ -31,8 +31,19 @@
 {
     public sealed class HtmlToTextConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-        Windows.Data.Html.HtmlUtilities.ConvertToText((string)value);
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // A binding without a value yet shows no text rather than failing inside the HTML conversion.
+            if (value == null || value == DependencyProperty.UnsetValue) return string.Empty;
+
+            string html = value as string;
+            if (html == null)
+                throw new ArgumentException(
+                    $"HtmlToTextConverter expects a string of HTML but received a value of type {value.GetType().FullName}.",
+                    nameof(value));
+
+            return Windows.Data.Html.HtmlUtilities.ConvertToText(html);
+        }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => null;
     }
@@ -42,6 +53,12 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            // The converter is bound to a flag, a download state and a hide value, in that order.
+            if (values == null || values.Length < 3)
+                throw new ArgumentException(
+                    $"RunningVisibilityConverter expects 3 binding values (flag, download state, hide) but received {values?.Length ?? 0}.",
+                    nameof(values));
+
             // A missing or non-bool first value is treated as false.
             bool? flag = values[0] as bool?;
             if (!flag.HasValue) flag = false;
@@ -49,6 +66,12 @@
             // While the state binding has no value yet, the element stays collapsed; the state is
             // not cast in that case.
             if (values[1] == DependencyProperty.UnsetValue) return Visibility.Collapsed;
+
+            // Anything else that is not a DownloadState points at a wrong binding path or source.
+            if (!(values[1] is DownloadState))
+                throw new ArgumentException(
+                    $"RunningVisibilityConverter expects a DownloadState as its second binding value but received {(values[1] == null ? "null" : values[1].GetType().FullName)}.",
+                    nameof(values));
 
             DownloadState state = (DownloadState)values[1];
 
